Rework how the QRP_CONTROL field list is put together. Today every column is described three times and only the last description counts, so a maintainer has to work out that STD_QRP_NAME is 8 and not 15. The list is also filled in place while shared, so if a definition fails partway, every later read of Fields fails on a duplicate key instead of trying again. Each column should be stated once, with the values callers get today, and no caller should ever receive an incomplete list. All callers must still share one list, built on first read.

The getter fills a static list on the first read of Fields. For each of the five columns it calls Add once and then assigns through the indexer twice, so fifteen FieldObjectDefinition objects are made and ten are thrown away. The comment above them has to explain which ones survive. That is a poor way to record a schema: the first line a reader meets for a column is the wrong one in all five cases, and anyone correcting a column can easily change a line that has no effect.

The surviving values are what I must preserve. STD_QRP_NAME goes from 119, true, 15 to 126, true, 15 and ends at 126, true, 8. CONTEXT_TYPE starts at 104 and ends at 117, true, 1. CONTEXT_ID ends at 126, true, 30, USER_QRP_NAME at 119, false, 128, and DESCRIPTION at 126, false, 80. USER_QRP_NAME is the one to watch, because it moves the opposite way to the others, from 126 to 119. Making them all 126 would look tidy and would be a change of result. With one Add per column carrying those final values, looking up STD_QRP_NAME gives 126, true, 8 both before and after.

The second weakness is where the building happens. The Adds go straight into ret, the shared static list, and retInit only becomes true at the end. Suppose the definition for CONTEXT_TYPE throws. STD_QRP_NAME is already in ret and retInit is still false, so the next read enters the block again and the first Add throws ArgumentException for an existing key. The original cause is hidden and the list can never be completed. If I fill a local list and assign it to ret last, the same failure leaves ret null, and the next read starts from an empty list. I don't expect these constructors to throw in practice, but the rewrite touches every one of these lines anyway and the safer order costs nothing.

The flag also has a visibility gap. retInit is a plain static bool read outside the lock, separate from the list it vouches for. On a weaker memory model a thread could see it as true without being guaranteed to see all the entries. Once the list reference itself is the signal, null means not built and anything else means complete, so the flag can go. I mark ret volatile so that the unlocked read is properly ordered against the writes that filled the list. The lock can no longer be taken on ret, since ret is null at first, so it needs a small private object of its own. That also means code holding a lock on the returned list no longer contends with this getter.

I considered assigning the list from a static initializer, which would drop the lock altogether. It would move the work to type initialization, though, and a failure there is permanent for the type, which is the very behaviour I want to get away from. Keeping the double check preserves building on first read and keeps the shape of the getter. Handing each caller its own copy is also out: callers get the same instance today, and some may probably depend on that.

Order needs no care, because a SortedList sorts by key whatever the order of the Adds. Fewer constructor calls should not matter either, as FieldObjectDefinition is probably a plain holder of its arguments, though a quick look at its constructor is worthwhile. The header comment says the list is built into a static SortedList, so it has to describe the new order of events.

A test should pin the five keys and, for each, the final values above, with STD_QRP_NAME at 8 and USER_QRP_NAME at 119 as the telling ones. It should also check that two instances return the same list object, and that several threads making the first read together all receive that one list with five entries.

@@ -1,8 +1,8 @@
 /*
  * Describes the QRP_CONTROL table's columns for the Oracle 11.0.0 schema: a fixed version, a table
  * name, and a field list keyed by column name. The list is built once, on the first read of Fields
- * under a lock, into a static SortedList. Every later caller of any QRP_CONTROL instance gets that
- * same list back.
+ * under a lock, and is stored in a static field only when every column is in it. Every later caller
+ * of any QRP_CONTROL instance gets that same list back.
  */
 using System.Collections.Generic;
 
@@ -17,38 +17,25 @@
             get
             {
                 // The unlocked check lets reads after the first skip the lock. The second check
-                // inside the lock stops a thread that waited there from running the Adds again,
-                // which would throw ArgumentException on the existing keys.
-                if (!retInit)
+                // inside the lock stops a thread that waited there from building a second list,
+                // so all callers share one.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // Each key is Add-ed once and then overwritten through the indexer, so
-                            // only its last write survives. STD_QRP_NAME ends at 126, true, 8, not
-                            // 15, and CONTEXT_TYPE ends at 117.
-                            ret.Add("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(string), 119, true, 15));
-                            ret["STD_QRP_NAME"] = new FieldObjectDefinition("STD_QRP_NAME", typeof(string), 126, true, 15);
-                            ret["STD_QRP_NAME"] = new FieldObjectDefinition("STD_QRP_NAME", typeof(string), 126, true, 8);
+                            // Filled as a local first: if a definition throws, ret stays null and
+                            // the next read starts again with an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
-                            ret.Add("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(string), 104, true, 1));
-                            ret["CONTEXT_TYPE"] = new FieldObjectDefinition("CONTEXT_TYPE", typeof(string), 104, true, 1);
-                            ret["CONTEXT_TYPE"] = new FieldObjectDefinition("CONTEXT_TYPE", typeof(string), 117, true, 1);
+                            fields.Add("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(string), 126, true, 8));
+                            fields.Add("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(string), 117, true, 1));
+                            fields.Add("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(string), 126, true, 30));
+                            fields.Add("USER_QRP_NAME", new FieldObjectDefinition("USER_QRP_NAME", typeof(string), 119, false, 128));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80));
 
-                            ret.Add("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(string), 119, true, 30));
-                            ret["CONTEXT_ID"] = new FieldObjectDefinition("CONTEXT_ID", typeof(string), 126, true, 30);
-                            ret["CONTEXT_ID"] = new FieldObjectDefinition("CONTEXT_ID", typeof(string), 126, true, 30);
-
-                            ret.Add("USER_QRP_NAME", new FieldObjectDefinition("USER_QRP_NAME", typeof(string), 126, false, 128));
-                            ret["USER_QRP_NAME"] = new FieldObjectDefinition("USER_QRP_NAME", typeof(string), 126, false, 128);
-                            ret["USER_QRP_NAME"] = new FieldObjectDefinition("USER_QRP_NAME", typeof(string), 119, false, 128);
-
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 119, false, 80));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80);
-
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
@@ -56,7 +43,8 @@
             }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // volatile, so a thread that sees the list outside the lock also sees everything in it.
+        static volatile SortedList<string, FieldObjectDefinition> ret;
+        static readonly object retLock = new object();
     }
 }
